If Attack is called on a freshly spawned sword before its Start has run, Start fires the first slash again. The slash plays twice, combo skips its second step, and a stray first-step timer can destroy the sword mid-spin. The first slash should only ever start once.

Start unconditionally runs StartCoroutine("FirstSword"). Unity defers Start until the frame after instantiation, while the object itself is usable at once. So a caller that instantiates the sword and calls Attack straight away reaches Attack first. With combo at 0 and attacking false, Attack starts FirstSword. That coroutine runs synchronously up to its first yield, and before it yields it increments combo and sets attacking. When Start then runs, it launches a second FirstSword regardless.

Take an Attack call made before Start. Today combo goes from 0 to 1 through Attack's FirstSword, then to 2 through Start's FirstSword. The slash sound plays twice, and two Destroy calls on the parent get scheduled. The next chained Attack sees combo 2 and jumps straight to ThirdSword. It stops only "SecondSword", so at least one FirstSword survives. That coroutine destroys the parent 0.5 seconds after its swing, well before the spin's own 1-second removal. With the fix, combo is 1 when Start runs, Start does nothing, and the next Attack takes case 1 into SecondSword as intended.

The cleanest signal that the first slash already began is combo. FirstSword advances it before its first yield, and nothing lowers it again except the end of ThirdSword, long after Start. So Start should fire only while combo is still 0. I considered having Start simply call Attack(), since that already checks attacking. At a low frame rate, though, the 0.1-second swing loop can finish at the end of the very first frame and clear attacking before Start runs. Attack would then see combo 1 with attacking false and launch SecondSword unasked. Checking combo directly avoids that.

combo is a public field. A prefab that sets a nonzero starting value would no longer get its opening slash, so that still has to be checked, though probably every prefab leaves it at 0. The header comment says Start fires the first slash at once, and it needs to mention the exception. A test should spawn the sword, call Attack before the first frame, and expect combo to read 1 after Start, with a single FirstSword running. A normal spawn with no early call must still read combo 1 after Start.

@@ -1,7 +1,8 @@
 /*
  * Plays a three-step sword combo on an object whose parent is removed when the combo lapses. Start
- * fires the first slash at once. Each later call to Attack, if no swing is in progress, stops the
- * previous step and starts the next one according to combo, which each step advances. Each step
+ * fires the first slash at once, unless a call to Attack made before Start ran has already begun
+ * it. Each later call to Attack, if no swing is in progress, stops the previous step and starts
+ * the next one according to combo, which each step advances. Each step
  * enables its collider only during a 0.1-second swing, then leaves a short window before its own
  * scheduled removal of the parent.
  */
@@ -25,7 +26,13 @@
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine("FirstSword");
+        // Attack can be called right after the sword is instantiated, before Start runs. FirstSword
+        // advances combo before its first yield, so a nonzero combo means the first slash is
+        // already under way and must not be started a second time.
+        if (combo == 0)
+        {
+            StartCoroutine("FirstSword");
+        }
     }
 
     public void Attack()
